Once the camera switch hint comes up, it stays on screen, looping its frames, until the player switches camera or some other event clears it. A player who has seen it and is happy with the current view has to play on with it in the way. The hint should bow out by itself after a readable time, then come back after a wait that grows with every ignored hint, up to a sensible limit. Switching camera should return the wait to its normal length. Designers need to tune this and still be able to keep a hint up indefinitely.

The hint has a way in but no way out of its own. Update fades and animates the image, and then, as soon as _showRequested is true, it returns. The comment above that return says so plainly: neither timer advances, and the hint stays up until a camera change, switch input, intro or map event calls Hide. Nothing in that branch measures how long the hint has been visible.

That makes the hint a poor fit for its purpose. It exists to remind a player who has not switched camera for a while. A player who reads it and prefers the current view does nothing, and doing nothing is exactly what keeps it on screen. So I want a hint that is shown for a readable time, goes away, and comes back less and less often while it is being ignored.

With the present defaults, _introDelay is 3 and _idleDelay is 15. If the intro completes and the player touches nothing, the countdown runs out after 3 unscaled seconds and Show is called. Ten minutes later the hint is still up, because every following frame stops at the _showRequested return. _idleTime does not move either, so the 15 second delay plays no further part until some event intervenes.

With the new behaviour the same player sees the hint at about 3 seconds. It fades in over what is probably a quarter of a second, stays fully visible for the default 6 seconds of _displayDuration, and has its request cleared at a little over 9 seconds. The wait is then doubled from 15 to 30, so the next hint arrives at around 39 seconds. If that one is ignored too, the waits become 60 and then 120, and 120 is where the default _maxIdleDelay holds them.

If the player switches camera at, say, 20 seconds, during that 30 second wait, the wait drops back to 15 and the next hint is due at 35 seconds. I think that is the right reading of a switch: the player has responded, so the reminder goes back to its ordinary rhythm. The intro and map events restart the wait in the same way, since they already zero _idleTime and hide the hint and so already mean a fresh start.

I considered simply hiding the hint after a fixed time and leaving the idle delay alone. That gives a player who is content with one view a hint every 15 seconds or so for as long as they play, which is arguably more irritating than one that never moves. I also considered giving up after a set number of ignored hints, but then a player who missed the early ones would never be reminded again. A growing wait with a ceiling sits between the two and needs only one extra piece of state to drive it.

For that state I keep the current wait in seconds rather than a count of ignored hints. A count would have to be raised to a power on every check, and after a very long idle stretch that power can overflow. Multiplying the stored wait and clamping it immediately keeps the number bounded. The ceiling is the larger of _maxIdleDelay and _idleDelay, so a designer who sets the cap below the basic delay does not end up with repeats that arrive sooner than the first hint.

The display time should count only while the hint is fully visible. If it started at Show, a long fade and a short display time could make the hint turn round before it was ever readable. _visibility is documented as fade progress from 0 to 1, so waiting for it to reach 1 before counting is enough. Show also has to zero the counter, because a hint can be cut short by an event or by a pause and the next one must get its full time.

The intro countdown needs care when the delays are configured the other way round. Suppose _introDelay is 20 and _idleDelay is 15. The idle check fires first, and the countdown stands still at about 5 while the hint is up. Once hints can run out, those 5 seconds would resume and bring up another hint almost at once, bypassing the longer wait. So a hint that runs out also cancels any pending intro countdown; the player has by then seen what the countdown was meant to deliver.

Splitting the end of Update into two methods, one for the shown phase and one for the waiting phase, keeps the rule that only one set of timers runs at a time. The early return expressed that rule adequately when the shown phase had nothing to do, but now it has its own logic. The countdown and the idle check keep their order in the waiting phase, and the only difference there is that the idle check compares against the current wait instead of _idleDelay directly.

The four handlers for intro, map, camera change and switch input each zero _idleTime and call Hide. Each would now also need to restore the wait, so I gather the three steps into RestartTracking. What each handler does to the intro countdown stays in the handler, because that genuinely differs: the intro starts it, the map clears it only when the current camera is not preserved, switch input always clears it, and a camera change leaves it alone.

A post-battle mode change also restores the normal wait, as it already resets the countdown and the idle time. I set the field there directly instead of calling RestartTracking, so that handler does not gain a gradual Hide it lacks today. Pausing is different: opening a menu says nothing about whether the hint has been noticed, so the lengthened wait survives a pause. A hint that a pause cuts short does not count as ignored either, since the wait only grows when the display time runs out.

The new settings carry defaults, and a display time of 0 means the hint stays up until an event clears it, which is today's behaviour for anyone who wants it. LocationScene adds the component and sets _image by name; that field keeps its name, so this setup goes on working. Existing scenes should probably pick up the defaults for fields they have not saved, which means they get the timed hint without being touched, and that is the intent. An _idleDelay of 0 stays 0 however often it is multiplied, so in that setup a hint that runs out is requested again on the next frame; the display time of 0 is the sensible companion to it.

A test should drive the intro event with frames assigned and check that the request clears after the fade plus 6 seconds, that no new hint comes at 15 seconds of waiting, and that one does at 30. It should also pin the sequence 30, 60, 120, 120, the return to 15 after switch input, and the unchanged wait after a pause. Two configuration cases deserve their own checks: a display time of 0 never expiring, and an intro delay longer than the idle delay not producing a second hint straight after the first.

@@ -2,10 +2,12 @@
  * Shows a semi-transparent, frame-animated hint on a RawImage when the player has not switched
  * camera for a while. It only starts counting after the intro completes or the map is shown. From
  * then on, Update runs on unscaled time and does three things: it fades the image toward the
- * requested visibility, cycles the frames while the image is enabled, and counts idle and intro
- * time until it calls Show. Camera changes and switch input only clear the request, so the hint
- * fades out gradually. Pause and post-battle mode hide it at once and freeze Update until they
- * end.
+ * requested visibility, cycles the frames while the image is enabled, and either counts idle and
+ * intro time until it calls Show or counts how long the shown hint has been fully visible. A hint
+ * that runs out unanswered fades away and makes the next wait longer, up to a limit. Camera
+ * changes and switch input clear the request, so the hint fades out gradually, and bring the wait
+ * back to its normal length. Pause and post-battle mode hide the hint at once and freeze Update
+ * until they end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
     [SerializeField, Min(0f)] private float _introDelay = 3f;
     [SerializeField, Min(0f)] private float _idleDelay = 15f;
 
+    [Header("Repeat")]
+    /// <summary>
+    /// Seconds a hint stays fully visible before it fades out by itself. With 0 it stays up until
+    /// an event hides it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _displayDuration = 6f;
+    /// <summary>
+    /// How many times longer the idle wait becomes after each hint that ran out unanswered. With 1
+    /// the wait never grows.
+    /// </summary>
+    [SerializeField, Min(1f)] private float _repeatDelayFactor = 2f;
+    /// <summary>
+    /// Upper limit for the lengthened wait. A value below _idleDelay is treated as _idleDelay.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _maxIdleDelay = 120f;
+
     /// <summary>
     /// Stays false until the intro completes or the map is shown, so no hint can appear before
     /// then; nothing in this class sets it back to false.
@@ -45,6 +63,15 @@
     /// </summary>
     private float _visibility;
     private float _idleTime;
+    /// <summary>
+    /// Idle time needed before the next hint. RestartTracking sets it to _idleDelay, and every hint
+    /// that runs out unanswered lengthens it. A pause leaves it as it is.
+    /// </summary>
+    private float _currentIdleDelay;
+    /// <summary>
+    /// Seconds the current hint has been fully visible; the fade-in does not count.
+    /// </summary>
+    private float _shownTime;
     /// <summary>
     /// A value of -1 means no intro countdown is pending; any value of 0 or more is seconds left
     /// before the first hint.
@@ -102,11 +129,54 @@
         if (_image != null && _image.enabled)
             Animate(deltaTime);
 
-        // While the hint is requested, neither timer advances. The hint stays up until a camera
-        // change, switch input, intro or map event calls Hide.
+        // While the hint is requested only its display time advances; otherwise only the timers
+        // that lead to the next hint do.
         if (_showRequested)
-            return;
-
+            UpdateShownTime(deltaTime);
+        else
+            UpdateWaiting(deltaTime);
+    }
+
+    /// <summary>
+    /// Retires a hint that has been fully visible for _displayDuration without any reaction and
+    /// makes the wait for the next one longer.
+    /// </summary>
+    private void UpdateShownTime(float deltaTime)
+    {
+        // Counting starts only after the fade-in, so even a short duration lets the hint reach
+        // full visibility.
+        if (_displayDuration <= 0f || _visibility < 1f)
+            return;
+
+        _shownTime += deltaTime;
+        if (_shownTime < _displayDuration)
+            return;
+
+        // An intro countdown longer than the idle delay may still be pending here. The player has
+        // just seen a hint, so it must not bring up another one ahead of the longer wait.
+        _introTimeRemaining = -1f;
+        _idleTime = 0f;
+        LengthenIdleDelay();
+        Hide();
+    }
+
+    /// <summary>
+    /// Example: with _idleDelay 15, _repeatDelayFactor 2 and _maxIdleDelay 120 the waits after
+    /// ignored hints are 30, 60, 120 and then 120 again.
+    /// </summary>
+    private void LengthenIdleDelay()
+    {
+        float longestDelay = Mathf.Max(_idleDelay, _maxIdleDelay);
+        _currentIdleDelay = Mathf.Min(
+            _currentIdleDelay * _repeatDelayFactor,
+            longestDelay);
+    }
+
+    /// <summary>
+    /// Counts idle and intro time while no hint is requested and calls Show when either is due.
+    /// </summary>
+    private void UpdateWaiting(float deltaTime)
+    {
         _idleTime += deltaTime;
 
         // Example: with _introDelay 3 the countdown reaches 0 after 3 unscaled seconds, is reset
@@ -124,40 +194,47 @@
 
         // This idle check runs independently of the intro countdown. With the defaults of 3 and 15
         // seconds, the intro fires first.
-        if (_idleTime >= _idleDelay)
+        if (_idleTime >= _currentIdleDelay)
             Show();
     }
 
     private void HandleIntroCompleted()
     {
         _trackingEnabled = true;
-        _idleTime = 0f;
         _introTimeRemaining = _introDelay;
-        Hide();
+        RestartTracking();
     }
 
     private void HandleMapShown(bool preserveCurrentCamera)
     {
         _trackingEnabled = true;
-        _idleTime = 0f;
         // When the current camera is kept, a pending intro countdown survives; otherwise it is
         // cancelled.
         if (!preserveCurrentCamera)
             _introTimeRemaining = -1f;
-        Hide();
+        RestartTracking();
     }
 
     private void HandleCameraChanged(CameraManager.CameraView _)
     {
-        _idleTime = 0f;
-        Hide();
+        RestartTracking();
     }
 
     private void HandleCameraSwitchInput()
     {
         // Пользователь уже сменил режим; стартовое ожидание больше не нужно.
         _introTimeRemaining = -1f;
+        RestartTracking();
+    }
+
+    /// <summary>
+    /// Fades out any current hint and starts a new idle wait of normal length. The intro countdown
+    /// is left to the caller, because each event treats it differently.
+    /// </summary>
+    private void RestartTracking()
+    {
         _idleTime = 0f;
+        _currentIdleDelay = _idleDelay;
         Hide();
     }
 
@@ -173,6 +250,7 @@
     private void HandlePostBattleModeChanged(bool isPostBattleMode)
     {
         _isPostBattleMode = isPostBattleMode;
+        _currentIdleDelay = _idleDelay;
         _introTimeRemaining = -1f;
         _idleTime = 0f;
 
@@ -194,6 +272,7 @@
 
         _showRequested = true;
         _animationTime = 0f;
+        _shownTime = 0f;
         _image.texture = _frames[0];
         _image.enabled = true;
         UpdateImageAlpha();
